The soso admin page never says what a click did. Renaming a title, deleting ticked rows and adding a title all end with the same reloaded list, and so does a click that changed nothing because the title was empty or no row was ticked. After each of these three actions the page should say above the list what happened: the new or added title, or how many rows were deleted. A click that changed nothing should say why, in red. The message must still appear when the list is left empty, and should be gone after the next unrelated click.

The three actions that write to soso share one ending: they call bind, which reloads the table and draws the grid again. That keeps the list honest, but the reloaded list is the only feedback. In a long list, a deleted row or a new title at the far end is easy to miss, and nothing on the page confirms it.

The silent cases are worse. When gm_mc is empty, the update is skipped, yet EditIndex still goes back to -1 and the row looks just as it does after a successful rename. When the delete loop finds nothing ticked, no statement runs and the same list comes back. When cse_mc is empty, the insert is skipped the same way. In each case the user has to work out alone that nothing happened.

The code already knows the answer at each of these points. The two title checks have a branch where the statement runs and an implicit one where it does not, and the delete loop passes through ExecuteSql once per ticked row. So I only need to record the outcome where it is decided and show it where the grid is drawn. A field, resultText, carries it from the handler to bind, which leaves bind's signature alone.

For the place to show it I choose the grid's own Caption. A separate label would need the markup to change as well, or a control pushed into the form at run time, which is fragile when a form holds inline code blocks. A script alert would work without markup, but it forces an extra click after every small change. The caption sits directly above the rows it talks about and needs nothing else on the page.

Caption has one trap: the grid keeps it in view state. If I only set it when there is something to say, a message about three deleted rows would still be there after the user opens a row for editing. So bind assigns it every time, with the result if there is one and the normal caption otherwise. As resultText is a plain field, it is empty at the start of each request, and since each handler ends with bind, edit and cancel clear an old message without any code of their own.

The normal caption needs some care too. The markup may give the grid a caption, and resetting to an empty string would wipe it. By the time a handler runs, the property may already hold the previous message restored from view state, so that is too late to read it. Page_Init runs before view state is loaded, so the value there is still the one from the markup, and I keep it in listCaption. The page probably has its events wired by name, as Page_Load suggests, so Page_Init should be picked up in the same way.

Deleting the last rows is the other edge. A GridView with no rows and no empty-data content renders nothing at all, caption included, so the message would vanish just when the list does. When there is a result to show and EmptyDataText is blank, bind therefore supplies a short text before DataBind, which gives the grid a row to draw. A text already set in the markup is kept, and an empty-data template takes precedence over the text anyway. A first visit to an empty table has no result, so it looks the same as today.

The caption is written to the page as raw HTML, and that affects titles. If someone adds A<B, the present lines store it and say nothing. With the new lines the caption is 已添加标题“A&lt;B”。, which the browser shows as A<B, exactly as typed. TitleResult does that encoding for both the rename and the insert. The value sent to the database is untouched, as the quote doubling still applies only to the SQL string.

For the delete, take three ticked rows. Today three delete statements run and the list reloads. Now the same three statements run, deleted ends at 3 and the caption reads 已删除 3 条记录。 With nothing ticked, deleted stays 0 and the caption says in red that no row was ticked. The red comes from NothingDone, a small helper that all three do-nothing cases share, so they look alike and stand apart from a success.

The messages report what the handler asked for and not what the database counted. If a second administrator has already removed a ticked row, it is still included in the number. ExecuteSql may return an affected-row count, but this code only ever calls it as a statement, so I do not build on that. It also still has to be checked that ExecuteSql lets errors surface; if it swallows them, a failed statement would be reported as done.

I leave the neighbouring behaviour alone. An empty title still leaves edit mode, a rename to the same text still runs its update, and a title made only of spaces is still accepted. Those may deserve their own decision, but this work is about telling the user what the page does today. The messages are in Chinese, matching the Chinese comments in the source and, probably, the rest of the page.

A test should drive each action both ways and read the caption: a rename with a title and with an empty one, a delete with several ticks and with none, an insert with text and with an empty box. It should then open a row for editing after a delete and check that the message is gone and any markup caption is back. Two further cases matter: deleting every row, where the message must still render, and a title containing an angle bracket, which must appear as typed.

@@ -4,6 +4,8 @@
  * which reloads the whole table, so the grid always shows the database as it is after the change.
  * GridView1.EditIndex picks the row drawn with its edit template, and a row's id is read back from
  * its inf_Id label.
+ * A rename, delete or insert leaves a short result in resultText, and bind shows it as the grid's
+ * caption. The next request starts without a result, so its bind puts the normal caption back.
  */
 using System;
 using System.Data;
@@ -17,6 +19,18 @@
 
 public partial class admin_news_helpclass : System.Web.UI.Page
 {
+    // What the rename, delete or insert of this request did, as HTML for the grid's caption. It is
+    // a plain field, so it starts empty on every request.
+    private string resultText = "";
+    // The caption the markup gives the grid, shown whenever there is no result to report.
+    private string listCaption = "";
+
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        // Init runs before the view state is restored, so this is still the markup's caption and
+        // not a result that an earlier postback left there.
+        listCaption = GridView1.Caption;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         PowerCheck.LoginOrStop(Session["admin_id"].ToString(), this.Page);
@@ -32,7 +46,33 @@
     {
         string strsql = "select * from soso";
         GridView1.DataSource = DB.GetTable(strsql);
+        // The grid keeps its caption in the view state, so it is set on every bind. Otherwise an
+        // old result would stay above the list after the next click.
+        if (resultText != "")
+        {
+            GridView1.Caption = resultText;
+            // A grid without rows and without an empty text draws nothing, not even its caption.
+            if (GridView1.EmptyDataText == "")
+            {
+                GridView1.EmptyDataText = "暂无记录";
+            }
+        }
+        else
+        {
+            GridView1.Caption = listCaption;
+        }
         GridView1.DataBind();
+    }
+    // Result for a title that was saved. The caption is written out as raw HTML, so the title is
+    // encoded here to show exactly as it was typed.
+    private string TitleResult(string what, string title)
+    {
+        return what + "“" + Server.HtmlEncode(title) + "”。";
+    }
+    // Result for a click that changed nothing, in red to stand apart from a success.
+    private string NothingDone(string why)
+    {
+        return "<span style=\"color:red\">" + why + "</span>";
     }
     protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
     {
@@ -51,6 +91,11 @@
         {
             string sql = "update soso set title='" + gm_mc.Replace("'", "''") + "' where id=" + Convert.ToInt32(ss_id);
             DB.ExecuteSql(sql);
+            resultText = TitleResult("标题已改为", gm_mc);
+        }
+        else
+        {
+            resultText = NothingDone("标题不能为空，未作修改。");
         }
         GridView1.EditIndex = -1;
         bind();
@@ -63,6 +108,7 @@
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         string str = "";
+        int deleted = 0;
         foreach (GridViewRow gr in GridView1.Rows)
         {
             CheckBox chk = (CheckBox)gr.Cells[1].FindControl("gcheck");
@@ -73,7 +119,16 @@
                 int S_Id = Convert.ToInt32(((Label)gr.Cells[0].FindControl("inf_Id")).Text.ToString());
                 str = "delete from soso where id=" + S_Id + "";
                 DB.ExecuteSql(str);
+                deleted++;
             }
+        }
+        if (deleted > 0)
+        {
+            resultText = "已删除 " + deleted + " 条记录。";
+        }
+        else
+        {
+            resultText = NothingDone("没有勾选任何记录，未作删除。");
         }
         bind();
     }
@@ -95,6 +150,11 @@
         {
             // An empty box inserts nothing, and only the title column is set here.
             DB.ExecuteSql("insert into soso(title) values('" + cse_mc.Replace("'", "''") + "')");
+            resultText = TitleResult("已添加标题", cse_mc);
+        }
+        else
+        {
+            resultText = NothingDone("标题不能为空，未作添加。");
         }
         bind();        
     }
